Callers can give a range a fixed column width or row height, but they cannot make Excel fit columns or rows to their contents. They also cannot step from a block of cells to its columns, its rows, or the whole worksheet columns and rows it touches. So sizes have to be guessed as numbers, and long values end up cut off or padded. The Range declaration should allow auto-fitting of widths and heights, and should hand out column and row ranges to apply it to. Existing members must behave exactly as they do now.

The Range interface here is an IDispatch declaration made equivalent to Excel's own through TypeIdentifier. Only the members it declares can be called through it. For sizing it offers ColumnWidth and RowHeight, both variant properties that take any boxed value. A caller who wants a column to fit its contents must pick a number such as 20, box it and set it. The result depends on font, number format and data that the caller does not measure. Excel can do this measurement itself through AutoFit, but that method is not declared. A caller typed against Range gets a compile error when calling it, not a runtime one.

AutoFit alone is not enough. Excel accepts it only on a range made of whole columns or whole rows. A plain block such as A1:C10 has to be turned into its columns or rows first. Range offers no way to do that today, so the navigation members have to come in with the method: Columns, Rows, EntireColumn and EntireRow. Each one returns another Range. Columns and Rows keep to the cells of the range itself. EntireColumn and EntireRow cover the full worksheet columns or rows that the range touches. All four are read-only getters that return an interface. I declare them in the same shape as Borders, Font and Interior, with PreserveSig and MarshalAs(UnmanagedType.Interface) on the getter.

I could make AutoFit take a flag and do the column or row step inside one call. But that would be a member Excel does not have, and these declarations must match Excel's members one to one. Exposing the real members is more honest, and the column and row ranges are useful for other things too: a caller can set ColumnWidth, NumberFormat or Style on an entire column the same way. AutoFit returns a variant in Excel. I keep that as object with MarshalAs(UnmanagedType.Struct), as BorderAround does, rather than declaring it void.

The DispIds matter more than anything else, because TypeIdentifier binds by them and a wrong one calls a different member. AutoFit is 237, Columns 241, EntireColumn 246, EntireRow 247 and Rows 258. The file keeps members in alphabetical order, so each new one goes where its name sorts. AutoFit goes before BorderAround, Columns between Borders and ColumnWidth, the two Entire members before Font, and Rows after RowHeight. Order has no effect on an IDispatch interface, since every call goes through its DispId, so nothing existing shifts. The ColumnWidth summary says those sizing members accept any boxed value. That is still true, but I extend it to say that AutoFit computes the size from the contents instead of setting a fixed one.

Take a range for A1:C10. Today the only sizing path is to set ColumnWidth to a boxed value such as 20. Every column then becomes that width, whatever it holds. With the new members, the caller reads EntireColumn, gets a Range for A:C, and calls AutoFit on it. Each of A, B and C then gets its own width from its widest entry. Reading Columns on the same range gives the three columns limited to rows 1 to 10. Calling AutoFit on A1:C10 directly still fails inside Excel, and the new summary on AutoFit says so rather than hiding it.

Nothing that callers use now changes. BorderAround, Borders, the indexer, Font, the alignments, NumberFormat, RowHeight, Style, get_Value and set_Value keep their signatures and DispIds. The header comment describes the interface as covering formatting, sizing, values and frozen panes. That stays accurate, because the new members are sizing members. Its note that Range hands out Borders, Font and Interior is still true, since the new getters hand out Range itself, which is declared in this file.

A test should check through reflection that each new member carries the DispId listed above, with PreserveSig, and that AutoFit returns object. Against a running Excel, it should write a long string into B1, read EntireColumn for B1, call AutoFit and check that ColumnWidth comes back larger than the default. Another check should confirm that Columns on A1:C10 hands back a range whose ColumnWidth can be set like any other.

@@ -15,6 +15,14 @@
     public interface Range : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Fits the width of each column, or the height of each row, to its contents. Excel only
+        /// accepts this on a range made of whole columns or rows, so it is called on Columns, Rows,
+        /// EntireColumn or EntireRow rather than on a plain block of cells.
+        /// </summary>
+        [DispId(237), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object AutoFit();
+        /// <summary>
         /// An omitted Weight falls back to xlThin (2) and an omitted ColorIndex to
         /// xlColorIndexAutomatic (-4105). LineStyle and Color have no default and are passed as
         /// missing when left out.
@@ -24,8 +32,14 @@
         object BorderAround([In, Optional, MarshalAs(UnmanagedType.Struct)] object LineStyle, [In, Optional, DefaultParameterValue(XlBorderWeight.xlThin)] XlBorderWeight Weight, [In, Optional, DefaultParameterValue(XlColorIndex.xlColorIndexAutomatic)] XlColorIndex ColorIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Color);
         Borders Borders { [DispId(435), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
+        /// Columns and Rows hand out further ranges of this same type, limited to the cells of this
+        /// range, so sizing and formatting members can be applied column by column or row by row.
+        /// </summary>
+        Range Columns { [DispId(241), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
         /// ColumnWidth, RowHeight, NumberFormat and the alignments are variants, so any boxed value
-        /// goes through and only Excel decides whether it is valid.
+        /// goes through and only Excel decides whether it is valid. ColumnWidth and RowHeight set a
+        /// fixed size; AutoFit computes it from the contents instead.
         /// </summary>
         object ColumnWidth { [DispId(242), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(242), MethodImpl(MethodImplOptions.PreserveSig)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
@@ -35,11 +49,18 @@
         /// </summary>
         [IndexerName("_Default")]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [DispId(0), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0), MethodImpl(MethodImplOptions.PreserveSig)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Unlike Columns and Rows, which keep to the cells of this range, EntireColumn and
+        /// EntireRow span the whole worksheet columns or rows that the range touches.
+        /// </summary>
+        Range EntireColumn { [DispId(246), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range EntireRow { [DispId(247), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         Font Font { [DispId(146), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         object HorizontalAlignment { [DispId(136), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(136), MethodImpl(MethodImplOptions.PreserveSig)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         Interior Interior { [DispId(129), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         object NumberFormat { [DispId(193), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(193), MethodImpl(MethodImplOptions.PreserveSig)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         object RowHeight { [DispId(272), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(272), MethodImpl(MethodImplOptions.PreserveSig)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        Range Rows { [DispId(258), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         object Style { [DispId(260), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(260), MethodImpl(MethodImplOptions.PreserveSig)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
         /// Value takes a parameter, which a C# property cannot, so it is split into get_Value and
